Picking a label out of a label collection by position or by name costs more than it should. The only usable indexer takes an object, so each read or write with an int allocates a box and goes through run-time type tests, even when the calling code already knows the key type. Loops over labels pay this on every pass.

Code inside the assembly should reach a label by int or string without that overhead, with the public surface and the results unchanged. It is acceptable that, there only, keys typed as smaller integers count as positions and a literal null as a name, where both are refused today.

The collection has three indexers, and two of them are private. The int one and the string one do the actual work, while the one taking an object is the only one that other classes can bind to. A caller with an int in hand therefore has to go in through the object parameter, and the language boxes the int to make that possible. The cost is fixed at the call site, before any code in this class runs, so no tuning of the object indexer's body can remove it.

Once inside, the object getter asks whether the key is a string, and for an int the answer is no. It then asks whether the key is an int, unboxes it and calls the private int indexer. A string key is tested and then cast, so its type is examined twice. None of this is expensive alone, but an indexer is what a loop calls once per element, and the box is a fresh heap object each time.

Take a class in the same assembly reading position 2 of a collection that holds three labels. Under the present lines the 2 is boxed, fails the string test, passes the int test, is unboxed and reaches the int getter, which finds the index is not 0 and returns the third label. With the int indexer reachable, the compiler binds the same source expression straight to it. The 2 stays a plain int, both type tests disappear, and the third label comes back just the same.

The remedy is to let the typed indexers be seen, and I make them internal rather than public. Public would spare outside callers the box too, but it would put two more indexers named Item on the type's public face. Designers and serializers often look that property up by reflection, and a lookup by name alone can fail when there are several matches. I know that a serializer helper in this program tests for this collection type, so I prefer not to disturb what public reflection sees. Outside callers keep the object indexer with its present cost.

I also consider leaving the indexers private and adding separately named accessor methods. That would work, but each calling site would have to be rewritten before it gained anything, and the class would carry two spellings of one operation. With the indexers opened up, existing expressions inside the assembly pick the better overload when they are next compiled. The classes that draw or edit labels probably index this way, though which of them do so in a tight loop still has to be checked.

Overload choice deserves care, because it is where behaviour could shift. An expression typed int goes to the int indexer and one typed string goes to the string indexer, which are the same members the object version forwards to today. An expression typed object still goes to the object version. So do a nullable int, a long and a double, since none of them converts implicitly to int or string; a nullable int holding a value boxes to an int and is accepted as before, while the other two are still refused.

Two unusual spellings do change inside the assembly. A key typed byte, sbyte, short, ushort or char converts implicitly to int, so it now selects a position, whereas boxed it fails both tests and ends in the ArgumentException. A literal null, or a string variable holding null, now binds to the name lookup instead of being refused by the object version. What the base lookup does with null still has to be checked. Neither is a sensible way to ask for a label, so I accept both and name them up front.

The int getter has a peculiarity I have to keep: reading position 0 of an empty collection adds a default label first and then returns it. An empty collection read at 0 goes from a count of 0 to a count of 1, now and afterwards. The condition guarding this stays exactly as it stands, index test first and count test second, so positions other than 0 never touch the count.

What I do move is the creation itself, into a small private method. Now that callers reach the getter directly, it is worth keeping its body short, because the JIT is more willing to inline a short property getter. The branch that builds a label is taken at most once per empty collection, so an extra call there costs nothing worth counting. I make no promise that inlining happens, as that depends on the runtime; the saved box does not depend on it.

The object indexer remains for outside callers and for keys whose type is only known at run time. In both accessors I convert the key to a string once and compare the result with null, replacing the test followed by a cast. A null key held in an object variable converts to null, fails the int test as well, and still arrives at the same throw. A key of the string "Speed" converts to itself and goes to the name lookup, just as it does now.

The comments need some attention too. The summary on the object indexer says only that it is an indexer, which gives no hint that an int passed there is boxed. Once there is a cheaper way in, a reader has to know which one to use, so the remarks on all three say who binds to what. The remarks on the typed pair also record why they are not public; without that, somebody is likely to widen them later for tidiness.

Writes follow the same reasoning as reads. The int setter assigns through List and never adds a default label, and I leave that body alone; writing at position 0 of an empty collection stays as much an error as it is now. An in-assembly assignment by int simply loses the box and the two tests on its way to that setter. The string setter still hands over to the base class.

A test should pin equivalence more than speed. For a filled collection, an int key, the same int held in an object variable, and the label's own name should all give the same label instance. A fresh collection read at 0 should end with a count of 1 through either route, and an object variable holding null or 1.5 should still throw ArgumentException. One further check is worth having: public reflection should list no int or string indexer declared on this type. The allocation itself can be confirmed with a memory profiler over a loop.

@@ -52,44 +52,77 @@
         /// <summary>
 		/// Gets or sets the <see cref="GaugeLabel"/> in the specific poisition.
 		/// </summary>
-		private GaugeLabel this[int index]
+		/// <remarks>
+		/// Code in this assembly that holds an int binds here directly, which spares it the boxing
+		/// and the type tests of the object indexer. Not public, so that reflection over the public
+		/// members still finds only the object indexer on this type.
+		/// </remarks>
+		/// <param name="index">Zero-based position of the label.</param>
+		internal GaugeLabel this[int index]
 		{
 			get 
 			{
                 // Reading index 0 of an empty collection first adds a default label, so this read
                 // can change the count.
-                if (index == 0 && List.Count == 0) this.Add(new GaugeLabel());
+                if (index == 0 && List.Count == 0) AddDefaultLabel();
 				return (GaugeLabel)List[index];
 			}
 			// Setting by index replaces the label at that place.
 			set	{ List[index] = value; }
 		}
+
+		/// <summary>
+		/// Adds the default label that a read of position 0 gets from an empty collection.
+		/// </summary>
+		/// <remarks>
+		/// Runs at most once for an empty collection, so it is kept out of the indexer to leave
+		/// the body of the common read short.
+		/// </remarks>
+		private void AddDefaultLabel()
+		{
+			this.Add(new GaugeLabel());
+		}
 		
 		/// <summary>
 		/// Gets the GaugeLabel with the specified name.
 		/// </summary>
-		private new GaugeLabel this[string name]
+		/// <remarks>
+		/// Code in this assembly that holds a string binds here directly, without the type tests
+		/// of the object indexer. Not public, for the same reason as the int indexer.
+		/// </remarks>
+		/// <param name="name">Name of the label.</param>
+		internal new GaugeLabel this[string name]
 		{
 			get	{ return (GaugeLabel)base[name]; }
 			set { base[name] = value; }
 		}
 
 		/// <summary>
-		/// indexer
+		/// Gets or sets a label by a key whose type is settled at run time: a string is taken as
+		/// a name and an int as a position.
 		/// </summary>
+		/// <remarks>
+		/// An int passed here is boxed on every call. Inside this assembly, keys typed as int or
+		/// string bind to the typed indexers above instead.
+		/// </remarks>
+		/// <param name="obj">Name or zero-based position of the label.</param>
 		public new GaugeLabel this[object obj]
 		{
 			get 
 			{	
 				// Strings look a label up by name and ints by position; any other key type throws
 				// ArgumentException.
-				if (obj is string) return this[(string)obj];
+				// The key is converted only once. A null key is neither, so it throws as well.
+				string name = obj as string;
+				if (name != null) return this[name];
 				else if (obj is int) return this[(int)obj];
 				else throw new ArgumentException(StringLookup.DecodeString("ᒲᓗᓟᓊᓕᓒᓍᒉᓒᓗᓍᓎᓡᓎᓛᒉᓊᓛᓐᓞᓖᓎᓗᓝᒗ")); 
 			}
 			set
 			{	
-				if (obj is string) this[(string)obj] = value;
+				// Same key rules as in the getter.
+				string name = obj as string;
+				if (name != null) this[name] = value;
 				else if (obj is int) this[(int)obj] = value;
 				else throw new ArgumentException(StringLookup.DecodeString("ᒲᓗᓟᓊᓕᓒᓍᒉᓒᓗᓍᓎᓡᓎᓛᒉᓊᓛᓐᓞᓖᓎᓗᓝᒗ")); 
 			}
